The Image page tests only cover a single create on an empty page. They do not check what the page does next. Nobody checks whether a create can still succeed after a failed one. Nobody checks whether New Project after a create really starts a separate project, or whether a freshly created project can be renamed without leaving the page. A refused upload is only checked for its log message, not for leaving nothing behind. The failure state is not checked for a leftover progress bar. Please extend the suite so that these follow-on flows are pinned down.

The test class drives the Image page through a Session. All six of its tests either start from an empty page via the ImagePage helper or seed a project and open it from the showcase. Only the first test ever produces an image from a prompt with Create. It fills Prompt, adjusts model, quality and upload, clicks Create, waits for "Generating image...", then waits for a centered image 128 wide with no progress bar left. After that, nothing in the file creates an image with Create again. Every flow that starts from "I just created something" therefore goes unexercised.

The empty-prompt test clicks Create, waits for "Failed to generate image" and checks that the server lists no projects. That is a good start, but it says nothing about the page itself. The success path is guarded against a progress bar that never goes away, and the failure path has no such guard. A failure handler that forgets to remove the bar would pass today. So would one that caches a half-made project id. I want the failure test to assert that no ProgressBar remains and that CachedProjectId is still null.

Past that, a failed create should not wedge the page. A natural follow-up test clicks Create with no prompt, waits for the failure text, then fills a prompt and creates again. The server should then hold exactly one project named after the second prompt, and its info endpoint should report the same name through the cached id.

That need to create again is what pushes me toward a small helper next to ImagePage. I will need the create-and-wait sequence in three new tests. The helper fills Prompt, clicks Create, pumps until "Generating image..." shows, then pumps until CachedProjectId is set, a centered 128-wide image is present and no progress bar is left. I am deliberately not folding the original Create test into it. That test checks the cost quotes between steps, which the helper should not touch. It also asserts `Has("a yellow teapot")` separately, and I don't want to weaken that by absorbing it.

I considered adding `s.Has(prompt)` to the helper's wait. The existing test's `Has("a yellow teapot")` check probably also matches the Prompt field's own value, so it would be a near-trivial condition and could mislead a reader. The project id and the progress bar are the meaningful signals, so I leave it out.

The helper waits for "Generating image..." first on purpose. In the New Project flow, a previous image may still be on screen when the second create starts. Without that first wait, the final condition could be met by the old image before generation has even begun. Requiring the progress text first, and then no ProgressBar, means the second wait only succeeds after a real generation cycle. The Create test already establishes that the progress text appears, so this is not a new assumption.

Next is New Project after a create. The rename test checks that New Project drops CachedProjectId and hides Rename, but only for a project opened from the showcase. The more common path is creating one image and then wanting a fresh project. The new test creates "a yellow teapot" and keeps the cached id. It clicks New Project, asserts the id is null, creates "a green lamp" and keeps the second id. The two ids must differ. The server's project list, mapped to project_name and sorted, must be exactly "a green lamp", "a yellow teapot". Each project's info endpoint must report its own name. That rules out two failure modes: a second create that silently overwrites the first project, and a second create that lands inside it.

For the sort I use an ordinal comparer, so the expected array does not depend on the culture the tests run under. With these two prompts, ordinal and culture ordering agree ("a g" sorts before "a y"), but pinning the comparer keeps the assertion stable.

Renaming a freshly created project is the third gap. Today rename is only tested on a seeded project opened from the showcase. The title is a TextField found by its current value. Right after a create, Prompt may hold the same text as the title. The Create test's `Has("a yellow teapot")` suggests the prompt text stays around, though it may just be the history entry. To avoid grabbing the wrong field, the search excludes the Prompt field explicitly and takes the first other TextField whose value is "a yellow teapot". After setting it to "Teapot study" and clicking Rename, the test pumps until CachedProjectName matches. It then checks three things: CachedProjectId is unchanged, the info endpoint reports the new name, and the single project on the server carries it. Checking that the id is unchanged matters because a rename that goes through a create path would produce a second project, and the `Single()` call also catches that.

The upload test sharpens in a similar way. Today, after the 7500000-byte file is refused, it only asserts the log message. If the page logged the refusal but still posted the file, or cached an id before refusing, the test would not notice. The later part of the test waits for CachedProjectId to become non-null and then calls `Single()` on the project list. A stray project from the refused file would make `Single()` throw, but only indirectly and with a confusing failure. Asserting right after the refusal that CachedProjectId is null and that the server lists no projects puts the check where the behaviour happens.

The model-names test gets one line. On an empty page the Image Model dropdown must offer Imagen 4. The edit test asserts the opposite when an image is open, so each half of that rule gets an explicit check. Setting the value to "Imagen 4" in the loop implies the choice exists only if DropdownField rejects unknown values, which I would rather not rely on.

Some concrete expectations follow. With an empty prompt, the current lines only require the failure text and an empty project list. The new lines also require `All<ProgressBar>()` to be empty and CachedProjectId to be null. In the retry test, the input "a blue kettle" after a failure should give projects.Single() with project_name "a blue kettle". For the two-project flow, prompts "a yellow teapot" then "a green lamp" should give names ["a green lamp", "a yellow teapot"] and two distinct ids. A page that reused the first id would fail on NotEqual, and the first project's info would then read "a green lamp".

Some edge cases remain. The helper depends on the page caching a project id when a create succeeds. The Create test reads CachedProjectId right after the image appears, so this is established. The rename-after-create test assumes the title field appears on the Image page after a create without opening the project from the showcase. That is probably how the page behaves, since it is the same page state in both cases, but it is exactly the kind of thing this test exists to confirm. The header comment describes which tests start on the empty page and which seed projects. It needs a sentence about the new helper so it stays accurate. No existing assertion is removed or relaxed, and the existing tests keep their current steps.

@@ -3,7 +3,8 @@
  * labels, then pumps until the UI reaches an expected state. It then checks both the page state
  * and the server through Session.Api. ImagePage is the shared start for tests that begin on an
  * empty Image page. The edit and rename tests instead seed an image project and open it from the
- * showcase.
+ * showcase. Tests that need a finished image on an empty page make it with CreateImage, which
+ * fills the prompt, clicks Create and waits until the image and the project id are in place.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
         s.Click("Image");
         s.Wait(0.5);
         return s;
+    }
+
+    /// <summary>
+    /// Fills Prompt and clicks Create. It waits for the progress text first, so an image left
+    /// from an earlier create cannot end the wait early, and then for a cached project id, a
+    /// centered image 128 wide and no progress bar left.
+    /// </summary>
+    static void CreateImage(Session s, string prompt)
+    {
+        s.Field<TextField>("Prompt").value = prompt;
+        s.Click("Create");
+        s.Pump(() => s.Has("Generating image..."));
+        s.Pump(() => s.window.currentPage.state.CachedProjectId != null
+            && s.All<Image>().Any(i => i.ClassListContains("centered-image") && i.image?.width == 128)
+            && !s.All<ProgressBar>().Any());
     }
 
     [Fact]
@@ -63,6 +79,24 @@
         s.Click("Create");
         s.Pump(() => s.Has("Failed to generate image"));
         Assert.Empty(s.Api("GET", "/api/user/projects")["projects"].AsArray());
+        // The failure must also clear the progress bar and leave the page without a project id.
+        Assert.False(s.All<ProgressBar>().Any());
+        Assert.Null(s.window.currentPage.state.CachedProjectId);
+    }
+
+    [Fact]
+    public void Create_AfterAFailure_SucceedsOnceAPromptIsGiven()
+    {
+        using var s = ImagePage(new Session());
+        // A failed create must not leave the page stuck: filling Prompt afterwards and creating
+        // again makes exactly one project, named after the prompt.
+        s.Click("Create");
+        s.Pump(() => s.Has("Failed to generate image"));
+        CreateImage(s, "a blue kettle");
+        var projects = s.Api("GET", "/api/user/projects")["projects"].AsArray();
+        Assert.Equal("a blue kettle", (string)projects.Single()["project_name"]);
+        var project = s.window.currentPage.state.CachedProjectId;
+        Assert.Equal("a blue kettle", (string)s.Api("GET", $"/api/project/{project}/info")["name"]);
     }
 
     [Fact]
@@ -70,6 +104,8 @@
     {
         using var s = ImagePage(new Session());
         var model = s.Field<DropdownField>("Image Model");
+        // Unlike the edit case, an empty page must offer Imagen 4.
+        Assert.Contains("Imagen 4", model.choices);
         // Each model name has its own expected quote: Imagen 4 gives 3, Flux Kontext 2 and GPT 4o
         // 4.
         foreach (var (name, cost) in new[] { ("Imagen 4", "Cost: 3"), ("Flux Kontext", "Cost: 2"), ("GPT 4o", "Cost: 4") })
@@ -125,6 +161,10 @@
         Session.Pick(large);
         s.Click("Upload Image");
         Assert.Contains("File is larger than 7.5MB. Please select a smaller image.", s.log);
+        // A refused file must leave nothing behind: no cached project id and no project on the
+        // server.
+        Assert.Null(s.window.currentPage.state.CachedProjectId);
+        Assert.Empty(s.Api("GET", "/api/user/projects")["projects"].AsArray());
         File.Delete(large);
 
         Session.Pick(Session.Picture);
@@ -171,4 +211,45 @@
         // Going back to the Image tab after the delete must not bring back the removed project id.
         Assert.Null(s.window.currentPage.state.CachedProjectId);
     }
+
+    [Fact]
+    public void NewProject_AfterCreate_StartsASecondProject_AndKeepsTheFirst()
+    {
+        using var s = ImagePage(new Session());
+        CreateImage(s, "a yellow teapot");
+        var first = s.window.currentPage.state.CachedProjectId;
+        // New Project straight after a create must drop the id just as it does for an opened
+        // project, so the next create makes a project of its own.
+        s.Click("New Project");
+        Assert.Null(s.window.currentPage.state.CachedProjectId);
+        CreateImage(s, "a green lamp");
+        var second = s.window.currentPage.state.CachedProjectId;
+        Assert.NotEqual(first, second);
+        // The server holds both projects, each named after its own prompt, and the first keeps
+        // its name.
+        var names = s.Api("GET", "/api/user/projects")["projects"].AsArray()
+            .Select(p => (string)p["project_name"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "a green lamp", "a yellow teapot" }, names);
+        Assert.Equal("a yellow teapot", (string)s.Api("GET", $"/api/project/{first}/info")["name"]);
+        Assert.Equal("a green lamp", (string)s.Api("GET", $"/api/project/{second}/info")["name"]);
+    }
+
+    [Fact]
+    public void Create_ThenRename_RenamesTheNewProjectInPlace()
+    {
+        using var s = ImagePage(new Session());
+        CreateImage(s, "a yellow teapot");
+        var project = s.window.currentPage.state.CachedProjectId;
+        // The title field holds the name taken from the prompt. Prompt may still hold the same
+        // text, so it is left out of the search.
+        var prompt = s.Field<TextField>("Prompt");
+        var title = s.All<TextField>().First(f => f != prompt && f.value == "a yellow teapot");
+        title.value = "Teapot study";
+        s.Click("Rename");
+        s.Pump(() => s.window.currentPage.state.CachedProjectName == "Teapot study");
+        // Renaming keeps the same project and makes no new one.
+        Assert.Equal(project, s.window.currentPage.state.CachedProjectId);
+        Assert.Equal("Teapot study", (string)s.Api("GET", $"/api/project/{project}/info")["name"]);
+        Assert.Equal("Teapot study", (string)s.Api("GET", "/api/user/projects")["projects"].AsArray().Single()["project_name"]);
+    }
 }
